When a download from the archive page fails, the log rarely says why. Only an unrecognised storage name is logged, and that entry omits the key that was requested. Failures while fetching the file, reading the filename parameter or sending the file are not logged by the page at all. Every such failure should leave an error entry with the key, the storage name, the stage that failed and the underlying cause. A download served with the generic content type should leave a trace warning that says why. Responses and thrown exceptions must stay as they are.

The page handles a request in a few stages: it resolves the storage name, asks `fileArchive.RetrieveFile` for a path, decodes the optional filename, looks up a content type and transmits the file. Only the first stage reports its own failure. In the default case of `GetAdapterType`, `LogHelper.Instance.Error(ex)` runs before the throw. The other calls simply let their exceptions escape, so whether anything is recorded depends on some handler outside the page, and such a handler probably doesn't know which stage was running.

Even the existing entry is thin. For `storage=temp&key=abc` the page logs an exception whose message is `Invalid adapter type "temp".`, with no mention of `abc`. Someone reading the log can see that a link is wrong but not which document it points to. I want that entry to carry the same context as the new ones, so the default case should go through the same reporting path, while the exception it throws keeps its type and message.

That path is one private method, `LogRequestFailure`, which takes a description of the stage and the exception. It builds a message from the stage, the key, the storage name and the cause's message, and passes a new `Exception` with the original as its inner exception to `LogHelper.Instance.Error`. I use that call because the page already makes it with an exception. Whether the logger prints inner exceptions still has to be checked, so I repeat the cause's message in the outer text and the entry stays useful either way. The alternative is to build the message in each catch block, but then the entries would soon drift apart in wording.

Double logging is the main thing to avoid. At present `GetAdapterType` is evaluated as an argument of `RetrieveFile`, so a try block around that statement would also catch the storage error, which has already been logged. I therefore resolve the storage into a local variable first and wrap only the retrieval. The order of work stays the same: the archive object is built, the storage is resolved, and then the file is retrieved. The comment above that statement has to follow the new arrangement.

The filename stage can fail in two ways. A caller who sends `filename=report.pdf` without encoding it gets a `FormatException`, because the dot is not a base64 character. A `+` that isn't escaped in the URL arrives as a space, which `Convert.FromBase64String` ignores, so the remaining length can be wrong. In both cases the raw value is the quickest clue, so the stage description includes it. For `filename=report.pdf`, `key=abc` and `storage=Public`, the entry begins `Archive request failed while reading filename "report.pdf" (key "abc", storage "Public"):` and ends with the framework's message. `GetMimeType` sits in the same try block, because a decoded name can also be unsuitable for the path or registry calls there.

I leave the filename out of the shared method on purpose. ASP.NET can validate a query value when it is first read, so reading the filename inside a catch block for a retrieval failure could raise a second exception and hide the first. The storage name has already been read by the time any of these failures is reported, the key has too except when the storage name is unrecognised, and the filename stage has already read its own value.

Transmission needs some care because of `Response.End`. It ends the request by raising a `ThreadAbortException`, so a try block that covered it would record an error for every successful download. Only `Response.TransmitFile(path)` goes inside the try block. If the archive returns a null path or one that can't be opened, the entry shows that path in quotes, and a null path appears as an empty pair. Each catch block uses a bare `throw;`, so the same exception continues upwards with its stack trace.

The content type fallback is different, because the download still works. `GetMimeType` returns `application/unknown` both when the extension has no registry key and when the key has no `Content Type` value, and today nothing tells the two apart. Reporting that as an error would be misleading, so I send a warning through `System.Diagnostics.Trace` that names the extension and which of the two is missing. The type name has to be fully qualified, because inside a page `Trace` means the page's own trace property. A name such as `README` gives an empty extension, which the warning shows as an empty pair of quotes.

One consequence is that an application-level error handler, if there is one, may record the same exception again without the context. I accept that, because swallowing the exception here would change what the client receives.

Tests should pin down that a retrieval failure produces exactly one error entry containing the key, the storage name and the cause, and that the original exception still escapes. An unknown storage name should also give one entry, not two. A successful download should give none, which guards against `Response.End` ever moving inside the try block. For an extension without a registered type, the result should still be `application/unknown`, accompanied by a warning.

@@ -34,10 +34,22 @@
 
             var mimeType = "";
             var fileName = "";
-            // RetrieveFile runs before the filename is checked, so an unknown or missing storage
-            // value throws from GetAdapterType before anything is written. The returned value is
-            // later handed to TransmitFile as a server file path.
-            var resultFileName = fileArchive.RetrieveFile(Request.QueryString["key"], GetAdapterType(Request.QueryString["storage"]));
+            // The storage is resolved before the filename is checked, so an unknown or missing
+            // storage value throws from GetAdapterType before anything is written. GetAdapterType
+            // logs that failure itself, so the call stays outside the try block below.
+            var storageType = GetAdapterType(Request.QueryString["storage"]);
+
+            // The returned value is later handed to TransmitFile as a server file path.
+            string resultFileName;
+            try
+            {
+                resultFileName = fileArchive.RetrieveFile(Request.QueryString["key"], storageType);
+            }
+            catch (Exception ex)
+            {
+                LogRequestFailure("retrieving the file", ex);
+                throw;
+            }
 
             // Without a filename, neither Content-Disposition nor a content type is set, so the
             // response keeps ASP.NET's defaults.
@@ -46,11 +58,33 @@
                 // The filename arrives as base64 of UTF-8 bytes so that non-ASCII names survive
                 // the URL. Invalid base64 makes Convert.FromBase64String throw FormatException
                 // before any output is written.
-                fileName =  Encoding.UTF8.GetString(Convert.FromBase64String(Request.QueryString["filename"]));
-                mimeType = GetMimeType(fileName);
+                try
+                {
+                    fileName = Encoding.UTF8.GetString(Convert.FromBase64String(Request.QueryString["filename"]));
+                    mimeType = GetMimeType(fileName);
+                }
+                catch (Exception ex)
+                {
+                    LogRequestFailure("reading filename \"" + Request.QueryString["filename"] + "\"", ex);
+                    throw;
+                }
             }
 
             File(resultFileName, mimeType, fileName);
+        }
+
+
+        /// <summary>
+        /// Logs a failed request together with the key and storage it asked for
+        /// </summary>
+        /// <param name="step">What the page was doing when the failure occurred</param>
+        /// <param name="cause"></param>
+        private void LogRequestFailure(string step, Exception cause)
+        {
+            // The cause's message is repeated in the text so that the entry is readable on its own.
+            var message = string.Format("Archive request failed while {0} (key \"{1}\", storage \"{2}\"): {3}",
+                step, Request.QueryString["key"], Request.QueryString["storage"], cause.Message);
+            LogHelper.Instance.Error(new Exception(message, cause));
         }
 
 
@@ -98,7 +132,7 @@
                         // The message embeds the raw query value, and the failure is logged before
                         // the exception propagates out of Page_Load.
                         var ex = new Exception("Invalid adapter type \"" + storage + "\".");
-                        LogHelper.Instance.Error(ex);
+                        LogRequestFailure("resolving the storage", ex);
                         throw ex;
                     }
             }
@@ -128,7 +162,16 @@
             // TransmitFile sends the file without buffering it into memory first. Response.End
             // then stops further page processing, so nothing placed after File in Page_Load would
             // run.
-            Response.TransmitFile(path);
+            try
+            {
+                Response.TransmitFile(path);
+            }
+            catch (Exception ex)
+            {
+                LogRequestFailure("transmitting \"" + path + "\"", ex);
+                throw;
+            }
+            // Response.End raises ThreadAbortException on success, so it stays outside the try.
             Response.End();
         }
 
@@ -168,6 +211,11 @@
             {
                 if (regKey != null && regKey.GetValue("Content Type") != null)
                     contentType = regKey.GetValue("Content Type").ToString();
+                else
+                    // Fully qualified because Trace alone means the page's own Trace property.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No registered content type for extension \"{0}\" ({1}); using \"{2}\".",
+                        ext, regKey == null ? "registry key missing" : "Content Type value missing", contentType);
             }
 
             return contentType;
